Opening the shooting game and retrying it after a failure should begin a round in the same way, but the steps for that are written out twice. The shot and kill counts, the game-over state, the current target and the shot markers are reset in both places, and the birds and crosshair are set moving in both places. Anyone who changes how a round begins has to remember both copies, or a retry will quietly differ from a first attempt. Keep one description of each step and have both paths use it, with no change in what the player sees.

A round can begin in two ways here: OpenGameWindow when the panel opens, and GameAgain when the player retries. Both set isOver to false, clickCount and hitCount to 0 and targetObj to null, and then run the same loop calling Show on every entry of blood. Both also later loop over bird calling Move and finish with CrosshairMove. These are two pieces of knowledge, what a fresh round looks like and what moves during it, and each is spelled out in full in two methods.

The copies agree today, so nothing misbehaves because of them. The weakness is what happens next time. If someone adds another per-round counter or another moving object, the natural place to touch is OpenGameWindow, and nothing in that method hints that GameAgain needs the same line. The mistake would only appear on a retry after a failed round, which is easy to skip when trying a change by hand.

The obvious shortcut is to have OpenGameWindow call GameAgain, but the timing rules it out. On opening, the state is reset before the panel scales in, while the birds and the crosshair start only in the OnComplete callback of the 0.35-second scale tween. A single method doing both jobs would either start the birds while the panel is still growing or leave the old counts in place until the tween ends. So I want two private helpers: ResetRound for the state and the blood markers, and StartMoving for the birds and the crosshair. OpenGameWindow calls the first at once and the second from the callback, and GameAgain calls them back to back.

There is one genuine difference between the two paths, and I keep it. GameAgain sets crosshair.sprite to noHit, and OpenGameWindow does not set the sprite in the lines that reset the state. Folding that assignment into ResetRound would look tidy, but it would give the opening path an effect it does not have now, and this work is meant to leave results alone. The assignment therefore stays in GameAgain, between the two calls, which puts it after the blood loop that it precedes at present, but still after the field resets and before the start of movement.

Take a retry with isOver true, clickCount 3, hitCount 1 and, say, four entries in blood and three in bird. The present GameAgain ends with isOver false, both counts at 0, targetObj null, four Show calls, the noHit sprite, three Move calls in index order and then one CrosshairMove. The new GameAgain reaches the same values through ResetRound, the sprite assignment and StartMoving, with the calls in the same order. An empty bird list still skips the loop and still starts the crosshair.

For an opening with clickCount left at 2 from an earlier round, tcState becomes true first and the count drops to 0 before the panel is shown, both now and afterwards. The close button is still shown in the callback before the first bird moves, because StartMoving takes exactly the place of the old loop and the CrosshairMove call. The comment in OpenGameWindow about the birds and the crosshair waiting for the scale-in stays true.

Nothing outside the class should notice. The birds call SetTargetObj, SetTargetObjIsNull and SetCrosshair, and the issuing task reads tcState and calls CloseWindow; none of those members changes its name or signature. Both helpers are private. I still have to check that BaseGamePanel has no member called ResetRound or StartMoving, since a clash would probably bring a hiding warning. CrosshairMove keeps its own body, and StartMoving does not stop an earlier path tween first, just as the two present call sites do not.

A test worth having would dirty the round state, go through each entry path and compare the counts, the target, the isOver flag and the visible markers. It should also pin down that no bird moves on opening until the scale tween completes, whereas a retry moves the birds immediately, because that is the distinction a careless merge of the two paths would lose.

@@ -49,14 +49,7 @@
     {
         // The birds and the crosshair start only after the 0.35-second scale-in finishes.
         tcState = true;
-        isOver = false;
-        clickCount = 0;
-        hitCount = 0;
-        targetObj = null;
-        for (int i = 0; i < blood.Length; i++)
-        {
-            blood[i].Show();
-        }
+        ResetRound();
         if (obj_Close != null)
         {
             obj_Close.Hide();
@@ -70,11 +63,7 @@
             {
                 obj_Close.Show();
             }
-            for (int i = 0; i < bird.Count; i++)
-            {
-                bird[i].Move();
-            }
-            CrosshairMove();
+            StartMoving();
         });
         closeAc = action;
         InitPanel();
@@ -163,6 +152,17 @@
         // DOKill.
         crosshair.transform.DOLocalPath(A, 10).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
+    /// <summary>
+    /// Sets every bird and the crosshair moving. On opening, this must wait for the scale-in.
+    /// </summary>
+    private void StartMoving()
+    {
+        for (int i = 0; i < bird.Count; i++)
+        {
+            bird[i].Move();
+        }
+        CrosshairMove();
+    }
     public void SetTargetObj(BirdMove_LN obj)
     {
         Debug.Log(obj.name);
@@ -233,21 +233,24 @@
     /// failed round, and restores its start sprite and alpha.
     /// </summary>
     private void GameAgain()
+    {
+        ResetRound();
+        crosshair.sprite = noHit;
+        StartMoving();
+    }
+    /// <summary>
+    /// Puts the round state and the shot markers back to their starting values.
+    /// </summary>
+    private void ResetRound()
     {
         isOver = false;
         clickCount = 0;
         hitCount = 0;
         targetObj = null;
-        crosshair.sprite = noHit;
         for (int i = 0; i < blood.Length; i++)
         {
             blood[i].Show();
         }
-        for (int i = 0; i < bird.Count; i++)
-        {
-            bird[i].Move();
-        }
-        CrosshairMove();
     }
     private void SeeAd()
     {
